The per-frame update of the notice strip both decides whether a queued notice is due and carries out every step of putting it on the label. Separate the timing decision from the showing so each can be read and changed alone. Players must notice no difference.

The else-if branch in the per-frame code asks one question, whether the queue holds something and Time.time has reached show_after, and then does five things itself: it takes queue[0] into current, removes it from the queue, sets time_left from show_time, writes the text and activates the label's object. The condition is about when, the body is about how, and anyone who wants to touch one has to read past the other. Closing is already kept apart in a method that finishes by copying the onClose handlers, clearing the list and executing the copy, so showing is the half that still sits inline.

I move the five statements, in their present order, into a private ShowNext and leave the condition where it is. I considered having ShowNext check the queue and the time as well, but then a method named for showing would sometimes show nothing, and the decision would be hidden from the place that makes it every frame. I also don't want one method that handles both showing and closing through a nullable notice: the two ends do different work, and merging them would only trade one tangle for another.

The one thing to watch is that ShowNext reads queue[0], which throws on an empty queue. The only call sits under queue.Count > 0, so this can't happen there, and a comment on the method states what it expects of its caller. Nothing public changes, so callers such as the main menu, which releases queued notices with a delay of 1f, are unaffected.

Take a queue of "A" and "B", show_time at 3, show_after at 9 and Time.time at 10, with nothing on show. The present lines make "A" current, leave only "B" queued, set time_left to 3 and activate the label with "A"; the new lines do exactly the same. With show_after at 11 the condition is false and both leave the queue at two. A test should pin down those two cases, plus Time.time equal to show_after, which shows the notice because the comparison is >=.

@@ -137,11 +137,7 @@
             }
             else if (queue.Count > 0 && Time.time >= show_after)
             {
-                current = queue[0];
-                queue.RemoveAt(0);
-                time_left = show_time;
-                label.text = current.text;
-                label.gameObject.SetActive(true);
+                ShowNext();
             }
         }
 
@@ -156,5 +152,16 @@
                 EventDelegate.Execute(handlers);
             }
         }
+
+        // Takes the first notice off the queue and puts it on show for show_time seconds.
+        // The caller makes sure that the queue is not empty.
+        void ShowNext()
+        {
+            current = queue[0];
+            queue.RemoveAt(0);
+            time_left = show_time;
+            label.text = current.text;
+            label.gameObject.SetActive(true);
+        }
     }
 }
